Profile responses put the same fixed date stamp, 20170203, on every avatar and background image address. When a picture is replaced under the same path, its address does not change, so anything that caches by address can keep showing the old one. Code that needs the plain path cannot get it back either.

Let the server code that builds a profile choose the stamp for the avatar and for the background separately, and read either path without a stamp. Profiles where nobody chooses a stamp must give exactly today's addresses, and the serialized profile must gain no new fields.

Both image properties build their address on read. Avatar returns the backing value followed by the literal "?t=20170203", and BgImg does the same with its own backing value. If the value is null or empty, each getter returns it untouched. So the stamp is there on every non-empty read, it is identical for every user and both pictures, and nothing in these getters lets a caller influence it.

A stamp like this is useful only if it moves when the picture does. The comment beside the Avatar getter calls it a temporary change to tell large and small images apart, so it was probably a one-off way to force a refetch. Since then, a picture replaced under an unchanged path keeps an unchanged address. Whether paths really are reused on upload is decided elsewhere and still has to be checked, but this class should not be what makes refreshing impossible.

The second half of the need is the plain path. The comments on the two backing fields say they hold the raw value, yet those fields are private and the public getters always decorate a non-empty value. Code that copies an avatar from one profile object to another through the property therefore hands over an address that already has its stamp, and the next read puts a second one behind it. A way to read the undecorated path removes the reason to do that.

My approach is to remember one optional version per image and let the getters use it, falling back to 20170203 when none has been chosen. The alternative the code suggests most directly is to change the literal to a newer date. That refreshes every image of every user once, and leaves the same problem for the next replacement. A static setting has a similar flaw, since it would be shared by all profiles, while a picture change belongs to one user and one picture.

I keep the two versions separate because the avatar and the background are replaced independently. With a single version for both, a new avatar would also give the background a new address and cause a pointless download. The cost of separating them is one more private field and one more small method, which is a fair price for not invalidating the wrong image.

The new members are methods, not public properties. This is a response type, and common serializers write out public properties, so an extra property would probably show up in what clients receive. I know that a job and a test read pages of InformationResponse back from a path, so the shape of that data matters beyond this class. Methods and private fields normally stay out of it. MyResponse derives from this class and inherits the same methods, so I should check that it has no members with the same names.

Concretely, take an avatar stored as "u/7.jpg". Under the present getter it reads as "u/7.jpg?t=20170203", whatever happens to the picture. Under the new one it reads exactly the same until someone chooses a version. After the version is set to "42" it reads "u/7.jpg?t=42", while a background stored as "b/7.jpg" still reads "b/7.jpg?t=20170203". The plain path method returns "u/7.jpg" in both situations.

The version is free text and lands in a query string, so I escape it with Uri.EscapeDataString. A version of "3 b" then gives "u/7.jpg?t=3%20b" and not an address with a space in it, and an ampersand in the version cannot start another parameter. This needs the System namespace imported. The default stamp is plain digits and does not go through the escaping, so the default result cannot drift.

For a null or empty version I go back to the default stamp. The other reading would be to drop the stamp altogether, but then a caller passing on a version that simply was not recorded would silently change the address. Anyone who wants no stamp has an explicit method for that. An image path that is null or empty still comes back as it is, even when a version has been chosen, so a profile with no picture never turns into a bare "?t=42".

Because the address is still put together on read, order does not matter: choosing the version before or after assigning the path gives the same result. Both getters share one private helper that handles the empty path, the fallback and the escaping. With a second input to consider, two copies of that expression would be easy to let diverge. The comment in the BgImg getter says it adds the same suffix as Avatar, which no longer holds once the versions can differ, so its wording has to change too.

Two existing oddities I leave alone on purpose. A path that already contains a query gets a second question mark today, so "u/7.jpg?w=100" reads as "u/7.jpg?w=100?t=20170203", and it will continue to do so. Likewise, a stored value that already ends in a stamp gets another one on read. Correcting either would change addresses that existing readers receive without having asked for anything, and the plain path method returns such a value exactly as it is held.

Tests should first pin the default: both properties with a path and no version give the path plus "?t=20170203", and null and empty paths come back unchanged. Then they should set only the avatar version and check that the avatar follows it while the background does not, and the reverse. Further cases are a version that needs escaping, a reset through null, a version chosen before the path is assigned, and the plain path for both images. A serialization check that the set of fields is the same as before would guard the reason for using methods.

@@ -1,12 +1,19 @@
+using System;
 using System.Collections.Generic;
 
 namespace Cynovio.YanZhi.AppModel
 {
     /// <summary>
     /// Profile view of a user. MyResponse extends it with wallet data.
+    /// Avatar and BgImg are read with a version stamp, which can be chosen per image.
     /// </summary>
     public class InformationResponse
     {
+        /// <summary>
+        /// Stamp used for an image as long as no version has been chosen for it.
+        /// </summary>
+        private const string DefaultImageVersion = "20170203";
+
         /// <summary>
         ///是否是自己
         /// </summary>
@@ -20,13 +27,17 @@
         /// </summary>
         private string _Avatar;
         /// <summary>
+        /// Version chosen for Avatar; null or empty means the default stamp.
+        /// </summary>
+        private string _AvatarVersion;
+        /// <summary>
         ///头像文件
         /// </summary>
         public string Avatar {
             get
             {
-                // The suffix is appended on every read unless the value is null or empty.
-                return string.IsNullOrEmpty(_Avatar) ? _Avatar : _Avatar + "?t=20170203";  //临时修改头像路径区分大小图
+                // The stamp is appended on every read unless the value is null or empty.
+                return AppendVersion(_Avatar, _AvatarVersion);  //临时修改头像路径区分大小图
             }
             set
             {
@@ -37,12 +48,16 @@
         /// Backing field for the profile background image, also stored raw.
         /// </summary>
         private string _BgImg;
+        /// <summary>
+        /// Version chosen for BgImg; null or empty means the default stamp.
+        /// </summary>
+        private string _BgImgVersion;
         public string BgImg
         {
             get
             {
-                // The same suffix as Avatar is added on every read unless the value is null or empty.
-                return string.IsNullOrEmpty(_BgImg) ? _BgImg : _BgImg + "?t=20170203";  //临时修改
+                // Stamped in the same way as Avatar, but with its own version.
+                return AppendVersion(_BgImg, _BgImgVersion);  //临时修改
             }
             set
             {
@@ -108,5 +123,54 @@
         /// 开通的认证列表
         /// </summary>
         public List<string> ThirdPartAuths { get; set; }
+
+        // The members below are methods, not properties, so that the serialized profile gains no fields.
+
+        /// <summary>
+        /// Chooses the version stamp of Avatar, so that a replaced picture gets a new address.
+        /// </summary>
+        /// <param name="version">Any text; null or empty goes back to the default stamp</param>
+        public void SetAvatarVersion(string version)
+        {
+            _AvatarVersion = version;
+        }
+
+        /// <summary>
+        /// Chooses the version stamp of BgImg, independently of Avatar.
+        /// </summary>
+        /// <param name="version">Any text; null or empty goes back to the default stamp</param>
+        public void SetBgImgVersion(string version)
+        {
+            _BgImgVersion = version;
+        }
+
+        /// <summary>
+        /// Returns the avatar path as it was assigned, without a stamp.
+        /// </summary>
+        public string GetAvatarPath()
+        {
+            return _Avatar;
+        }
+
+        /// <summary>
+        /// Returns the background image path as it was assigned, without a stamp.
+        /// </summary>
+        public string GetBgImgPath()
+        {
+            return _BgImg;
+        }
+
+        /// <summary>
+        /// Adds the stamp to an image path. A null or empty path is returned unchanged.
+        /// </summary>
+        private static string AppendVersion(string path, string version)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+            string stamp = string.IsNullOrEmpty(version) ? DefaultImageVersion : Uri.EscapeDataString(version);
+            return path + "?t=" + stamp;
+        }
     }
 }
